The title screen can only really be used once. After a pad is chosen, the remembered A press is never forgotten. If the game goes back to the title screen, it reports "continue" on the first frame in which the chosen pad's A is up, so the screen is skipped. Even when the old choice is cleared, an A press still held from the previous screen could pick a pad at once. I want a way to put the screen back into its waiting state, so that only a fresh press and release on some pad moves on. The first showing should work as it does today.

Update does two things. First it scans PlayerIndex.One to Four, and for the first pad with A pressed it sets Globals.PlayerInd and stores that pad's state in previousState. Then, if previousState has A pressed and Globals.PlayerInd's A is released, it returns 1. The comment right above that check already admits the weak spot: the stored press is never cleared. So once a pad has been chosen, every later frame with that pad's A up returns 1. That suits a splash that is shown once at startup. It does not suit a game that wants to come back to the title screen, say after quitting to the menu.

Two things go wrong on a second visit. Take the first one. Pad One chose earlier and the game now shows the title again with every A up. The loop finds no press and leaves previousState as it was, still pressed. Globals.PlayerInd is still One and its A is released, so Update returns 1 on the very first frame and the title flashes past. Now the second one. Suppose the old state were somehow cleared, and the player reached the title by pressing A on pad Two in the screen before, still holding it. The loop sees pad Two pressed and makes it Globals.PlayerInd. When the player lets go, Update returns 1. The title is skipped again, and by a press that was meant for something else.

So the feature is a public Reset that the caller uses before showing the title again. It must forget the stored press, and until A has been released on every pad it must ignore all pads. Only then may a new press count. I put this in an explicit method and not in the constructor or in Load, and there is a reason. Today's startup path must keep working exactly as it does. The Splash is probably built once and kept by the game, so changing construction would not even reach the second visit. A caller that never uses Reset gets today's behaviour unchanged, and that includes the 1 repeating after the first choice.

I also thought about clearing previousState right after returning 1. That would change what existing callers get: today they see 1 on every later frame with the chosen pad's A up until they stop calling Update. Some caller may lean on that, for instance by calling Update a frame late. An opt-in Reset keeps that contract.

For the "wait for release" part I add a bool field, m_bWaitForRelease, which Reset sets to true. At the top of Update, while the flag is set, I scan the four pads and return 0 as soon as any of them has A pressed. Once all four show A released, I clear the flag and go on into the normal loop in the same frame. In that frame the loop should find no press, and previousState has just been reset, so Update still returns 0. Forgetting the press is done with previousState = new GamePadState(). GamePadState is a struct, and its default has every button released. The existing field comment already relies on that, since it says the default has A released. So after Reset, the return-1 branch cannot fire until a new press has been stored.

Reset leaves Globals.PlayerInd alone. The old value does no harm, because the return-1 check is guarded by previousState. Any other code that reads Globals.PlayerInd while the title is up keeps seeing the last chosen pad rather than some made-up value. I say this in the doc comment so nobody expects Reset to clear it. A pad that is disconnected reports A released, so it cannot hold up the wait forever.

Here are the two cases after Reset. In the first, pad Two holds A on entry. Each frame returns 0 from the early scan. When the player lets go, the flag clears and that frame returns 0. A later press on pad Three makes Globals.PlayerInd Three and stores the press, and Update returns 0 while A is down. It returns 1 on the frame after A is released. In the second case, no pad is pressed on entry. The flag clears on the first frame and Update returns 0 there, not the 1 it gives today.

Some comments need mending. The header has to mention Reset. The previousState comment says the field is only written when a press is seen, and that is no longer true. The comment above the release check says the press is never cleared, and it now should say that only Reset clears it. The new field gets a short summary in the style of the others. Draw and PromptMe have nothing to do with this.

A test should cover three things. Without Reset, behaviour is exactly as before. After Reset with A held on any pad, Update returns 0 until all pads release and then a new press-and-release happens. After Reset with nothing held, the first frame returns 0 and not 1.

@@ -1,7 +1,8 @@
 /*
  * Title screen that chooses the controlling pad: Update makes the first pad, from One to Four,
- * with A held Globals.PlayerInd and returns 1 once that pad's A is released. Draw shows the splash
- * image with the A prompt in the bottom-right corner.
+ * with A held Globals.PlayerInd and returns 1 once that pad's A is released. Reset forgets that
+ * choice so the screen can be shown again, and ignores any A still held from the screen before.
+ * Draw shows the splash image with the A prompt in the bottom-right corner.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,10 +18,15 @@
         private Game        m_objGame           = null;
         private Texture2D   m_objSplash         = null;
         /// <summary>
-        /// Only written when a press is seen; its default has A released, so nothing returns until
-        /// some pad presses A.
+        /// Written when a press is seen and cleared by Reset; its default has A released, so
+        /// nothing returns until some pad presses A.
         /// </summary>
         private GamePadState previousState;
+        /// <summary>
+        /// Set by Reset; while true, Update ignores every pad until A is released on all of them,
+        /// so a press carried over from the previous screen cannot choose a pad.
+        /// </summary>
+        private bool        m_bWaitForRelease   = false;
 
         public Splash(Game game)
         {
@@ -34,6 +40,19 @@
 
         public Int32 Update(GameTime objGameTime)
         {
+            if (m_bWaitForRelease)
+            {
+                for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; ++index)
+                {
+                    if (GamePad.GetState(index).Buttons.A == ButtonState.Pressed)
+                    {
+                        return 0;
+                    }
+                }
+
+                m_bWaitForRelease = false;
+            }
+
             for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; ++index)
             {
                 GamePadState gamePadState = GamePad.GetState(index);
@@ -46,8 +65,8 @@
                 }
             }
 
-            // The stored press is never cleared, so after it every frame with Globals.PlayerInd's
-            // A up returns 1.
+            // The stored press is only cleared by Reset, so until then every frame with
+            // Globals.PlayerInd's A up returns 1.
             if (previousState.Buttons.A == ButtonState.Pressed)
             {
                 if (GamePad.GetState(Globals.PlayerInd).Buttons.A == ButtonState.Released)
@@ -63,6 +82,17 @@
         {
             spriteBatch.Draw(m_objSplash, new Rectangle(0, 0, m_objSplash.Width, m_objSplash.Height), Color.White);
             spriteBatch.Draw(Buttons.m_objPressA, new Rectangle(1152 - Buttons.m_objPressA.Width, 648 - Buttons.m_objPressA.Height, Buttons.m_objPressA.Width, Buttons.m_objPressA.Height), Color.White);
+        }
+
+        /// <summary>
+        /// Returns the screen to its waiting state so it can be shown again: the stored press is
+        /// forgotten and no pad counts until A has been released on every pad. Globals.PlayerInd
+        /// keeps its last value until a new pad is chosen.
+        /// </summary>
+        public void Reset()
+        {
+            previousState = new GamePadState();
+            m_bWaitForRelease = true;
         }
 
         /// <summary>
